The options page tests leave gaps where a broken page would still pass. The cancel test for the Files page never checks that its edit was taken, and looks only at the settings in memory. Nothing shows that an accepted Intersection.exe reaches the settings file, because the only stored value checked is an empty one. Crash reports are only switched on, never off again. Declining to create a missing folder is not covered, and the page after a restart is checked for four rows only. Please cover these cases, keeping every present check.

What these tests have to protect is simple to state: OK stores what the page shows, Cancel stores nothing, and the crash report page stores at once. Several of the present checks come close to that but would also hold if the page did nothing at all, so I start from those.

The cancel test is the clearest case. It remembers FolderProcessTemplatesUserDefined, edits row 4 to a folder called cancelled, presses the cancel button and compares the in-memory setting with the remembered value. If the edit never lands in the grid, the comparison still holds. If the page writes the edit to the settings file but leaves the loaded settings alone, it holds as well.

So I want three more facts there. The cell holds the cancelled folder just before Cancel, the value read afresh from the file is the same before and after, and the page opened again shows the column it showed at first. I read the file's value separately instead of comparing the file with the in-memory one, because an earlier test may have left the two different, and that is no concern of this test.

With the edit silently ignored, the present lines compare, say, an empty string with an empty string and pass. Under the new lines edited[4] is still that empty string while the expected value is the path of the cancelled folder, so the test fails at the right spot. With the edit accepted and then dropped, both versions pass.

The external programs test has the same kind of hole in its stored value. Its dialogs choose an existing file first and a missing one second, and the last line expects an empty IntersectionExe from a restarted program. An empty string is probably also what a fresh settings file gives, so a page whose OK button saves nothing would satisfy that line. The refusal is worth pinning, but it needs a companion in which a real path goes through.

I write that companion as one sequence in a separate test. The first visit browses to an existing Intersection.exe in a folder called kept and presses OK, and the file must then give that full path. The second visit browses to another in a folder called dropped and presses Cancel: the cell must have shown the second path and the file must still give the first. The third visit must open with the first path, then types a file that does not exist and presses OK, after which the stored value must be empty.

The third step earns its place twice. It turns the empty string into a meaningful result, since a real path was stored a moment earlier, and it leaves the setting empty, so the test does not hand its own path on to whatever runs next. That Cancel drops an edit on this page as it does on the Files page is my inference from the shared dialog; it is the behaviour a user expects, and the test is there to hold it.

Both external programs tests now need to answer the file dialog, and today that answer is a local function that also records the dialog's filter in a local list. I could copy it, but it reaches into two private fields of the dialog by name, and I don't want those names in two places. Moving it to a static helper that takes the list as an argument keeps the existing test's order of dialogs, texts and filters as they are.

For crash reports, the present expectations run from No to "True|Yes|Yes" and end with the stored choice being true. Opting out matters at least as much to a user, and nothing checks it here. A handler that always stored true would pass. In the new test the same handler gives "True|No|No" for the second record where "False|No|No" is expected, provided the labels follow the switch.

The new test sets the switch off before it sets it on. If the page opens with it already off, the first assignment changes nothing; if it opens on, the assignment gives the next one something to change. Either way the following step is a real change to on, and the one after it a real change to off. I record the stored value after each, close with Cancel since this page stores at once, and open the page again to see that it still says No.

Declining a folder is the one branch of the question that has no test in these places. The new case types a path two levels below the test root, answers No, and expects the Options dialog and exactly one question in the list of texts. Neither the folder nor its parent may exist afterwards; checking the parent catches a page that creates part of the path before asking. I leave out what the cell holds after No, because I have not confirmed what the page means to do there and do not want to fix an accident as a rule.

In the restart test the final comparison takes four rows. I extend it to five, with the process templates folder compared to the restarted setting, and add the textures folder, expected as "$TempPath$textures" both in the file and on the page. That value matters because of its placeholder: a page that expanded it on saving would store a path tied to one machine, and the four-row comparison would not notice.

I considered folding all of this into the existing tests and decided against it, apart from the cancel case and the restart rows, where the extra checks belong to the same scenario. A failure in a test named after turning the choice off says more than one deep inside a test about turning it on. A table-driven test does not fit either, since each page has its own steps and dialogs.

The helpers that other tests share keep their names and signatures. Restarted in particular is also used elsewhere to read a download path from FilePath, and I only call it more often. Nothing in the program itself has to change; if a new case fails, that points either at a real fault in a page or at one of the inferences above, and each should be looked at before the expectation is touched.

@@ -47,6 +47,18 @@
             return grid.Controls.OfType<Button>().Single(b => b.Text == "...");
         }
 
+        /// <summary>Answers the open file dialog with the file, and notes the filter the dialog offers.</summary>
+        private static Action<Form> ChooseFile(string file, List<string> filters)
+        {
+            return dialog =>
+            {
+                var fileDialog = CommonDialog<OpenFileDialog>(dialog);
+                filters.Add(fileDialog.Filter);
+                ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = file;
+                ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
+            };
+        }
+
         /// <summary>The settings as a restarted program reads them from the file.</summary>
         internal static T Restarted<T>() where T : System.Configuration.ApplicationSettingsBase
         {
@@ -102,19 +114,53 @@
                 folders = Column(ShowPage<FilePathPanel>(options, "Environment", "Files").m_DataGrid, 1);
                 options.Close();
             });
-            Assert.Equal(new[] { drawingRules, missing, restarted.PresentAsFolderUserDefined, "" }, folders.Take(4));
+            Assert.Equal(new[] { drawingRules, missing, restarted.PresentAsFolderUserDefined, "", restarted.FolderProcessTemplatesUserDefined }, folders.Take(5));
+            Assert.Equal("$TempPath$textures", restarted.FolderTexturesUserDefined);
+            Assert.Equal("$TempPath$textures", folders[6]);
         }
 
         [Fact]
         public void FilePathsPage_Cancel_DropsTheEdits()
         {
             string before = FilePath.Default.FolderProcessTemplatesUserDefined;
-            m_App.OpenOptions(options =>
-            {
-                ShowPage<FilePathPanel>(options, "Environment", "Files").m_DataGrid.EditCell(1, 4, OptionsEnvironment.Dir("cancelled"));
+            string saved = Restarted<FilePath>().FolderProcessTemplatesUserDefined;
+            string cancelled = OptionsEnvironment.Dir("cancelled");
+            string[] shown = null, edited = null, reopened = null;
+            m_App.OpenOptions(options =>
+            {
+                DataGridView grid = ShowPage<FilePathPanel>(options, "Environment", "Files").m_DataGrid;
+                shown = Column(grid, 1);
+                grid.EditCell(1, 4, cancelled);
+                edited = Column(grid, 1);
                 ((Button)options.CancelButton).PerformClick();
             });
+            Assert.Equal(cancelled, edited[4]);
             Assert.Equal(before, FilePath.Default.FolderProcessTemplatesUserDefined);
+            Assert.Equal(saved, Restarted<FilePath>().FolderProcessTemplatesUserDefined);
+
+            m_App.OpenOptions(options =>
+            {
+                reopened = Column(ShowPage<FilePathPanel>(options, "Environment", "Files").m_DataGrid, 1);
+                options.Close();
+            });
+            Assert.Equal(shown, reopened);
+        }
+
+        [Fact]
+        public void FilePathsPage_DecliningToCreateAFolder_LeavesItMissing()
+        {
+            string declined = Path.Combine(OptionsEnvironment.Root, "declined", "templates");
+            List<string> texts = m_App.OpenOptions(
+                options =>
+                {
+                    ShowPage<FilePathPanel>(options, "Environment", "Files").m_DataGrid.EditCell(1, 3, declined);
+                    ((Button)options.CancelButton).PerformClick();
+                },
+                Press(DialogResult.No));
+
+            Assert.Equal(new[] { "Options: ", "Folder does not exist: Folder " + declined + " does not exist.\nDo you want to create it?" }, texts);
+            Assert.False(Directory.Exists(declined));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(declined)));
         }
 
         [Fact]
@@ -125,13 +171,6 @@
             var filters = new List<string>();
             string[] names = null, picked = null;
             string error = null;
-            Action<Form> choose(string file) => dialog =>
-            {
-                var fileDialog = CommonDialog<OpenFileDialog>(dialog);
-                filters.Add(fileDialog.Filter);
-                ((ComboBox)Field(fileDialog, "fileNameComboBox")).Text = file;
-                ((Button)Field(fileDialog, "openSaveButton")).PerformClick();
-            };
 
             List<string> texts = m_App.OpenOptions(
                 options =>
@@ -144,7 +183,7 @@
                     error = grid[1, 0].ErrorText;
                     ((Button)options.AcceptButton).PerformClick();
                 },
-                choose(exe), choose(missing));
+                ChooseFile(exe, filters), ChooseFile(missing, filters));
 
             Assert.Equal(new[] { "Intersection" }, names);
             Assert.Equal(new[] { "Options: ", "Select File.: ", "Select File.: " }, texts);
@@ -152,6 +191,49 @@
             Assert.Equal(new[] { exe }, picked);
             Assert.Equal("Please enter a file name", error);
             Assert.Equal("", Restarted<ExternalPrograms>().IntersectionExe);
+        }
+
+        [Fact]
+        public void ExternalProgramsPage_KeepsTheAcceptedExe_UntilAnotherChoiceIsAccepted()
+        {
+            string exe = OptionsEnvironment.FileWith(Path.Combine("kept", "Intersection.exe"), "MZ");
+            string other = OptionsEnvironment.FileWith(Path.Combine("dropped", "Intersection.exe"), "MZ");
+            var filters = new List<string>();
+            string[] edited = null, reopened = null;
+
+            m_App.OpenOptions(
+                options =>
+                {
+                    BrowseButton(ShowPage<ExternalProgramsPanel>(options, "Environment", "Paths").m_DataGrid, 0).PerformClick();
+                    ((Button)options.AcceptButton).PerformClick();
+                },
+                ChooseFile(exe, filters));
+            Assert.Equal(exe, Restarted<ExternalPrograms>().IntersectionExe);
+
+            // A cancelled choice does not reach the file.
+            m_App.OpenOptions(
+                options =>
+                {
+                    DataGridView grid = ShowPage<ExternalProgramsPanel>(options, "Environment", "Paths").m_DataGrid;
+                    BrowseButton(grid, 0).PerformClick();
+                    edited = Column(grid, 1);
+                    ((Button)options.CancelButton).PerformClick();
+                },
+                ChooseFile(other, filters));
+            Assert.Equal(new[] { other }, edited);
+            Assert.Equal(exe, Restarted<ExternalPrograms>().IntersectionExe);
+
+            // A refused file empties the row, and OK stores that.
+            m_App.OpenOptions(options =>
+            {
+                DataGridView grid = ShowPage<ExternalProgramsPanel>(options, "Environment", "Paths").m_DataGrid;
+                reopened = Column(grid, 1);
+                grid.EditCell(1, 0, Path.Combine(OptionsEnvironment.Root, "nowhere", "Intersection.exe"));
+                ((Button)options.AcceptButton).PerformClick();
+            });
+            Assert.Equal(new[] { exe }, reopened);
+            Assert.Equal("", Restarted<ExternalPrograms>().IntersectionExe);
+            Assert.All(filters, f => Assert.Equal("IntersectionExe file|Intersection.exe", f));
         }
 
         [Fact]
@@ -189,5 +271,34 @@
             Assert.True(Restarted<CrashReportSettings>().SendCrashReports);
             Assert.True(NovapointConfiguration.IsSendCrashReportsEnabled);
         }
+
+        [Fact]
+        public void CrashReportPage_StoresTheChoiceTurnedOffAgain_AndShowsItWhenReopened()
+        {
+            var seen = new List<string>();
+            m_App.OpenOptions(options =>
+            {
+                CrashReportOptionsPanel page = ShowPage<CrashReportOptionsPanel>(options, "Privacy", "Crash Report");
+                var toggle = page.Find<ToggleSwitch>("m_Toggle");
+                Label answer = page.Find<Label>("m_YesNoLabel");
+                // Off first, so that turning it on is a change whatever the page opened with.
+                toggle.IsOn = false;
+                foreach (bool choice in new[] { true, false })
+                {
+                    toggle.IsOn = choice;
+                    seen.Add(Restarted<CrashReportSettings>().SendCrashReports + "|" + toggle.Text + "|" + answer.Text);
+                }
+                ((Button)options.CancelButton).PerformClick();
+            });
+            m_App.OpenOptions(options =>
+            {
+                CrashReportOptionsPanel page = ShowPage<CrashReportOptionsPanel>(options, "Privacy", "Crash Report");
+                var toggle = page.Find<ToggleSwitch>("m_Toggle");
+                seen.Add(toggle.IsOn + "|" + toggle.Text + "|" + page.Find<Label>("m_YesNoLabel").Text);
+                options.Close();
+            });
+            Assert.Equal(new[] { "True|Yes|Yes", "False|No|No", "False|No|No" }, seen);
+            Assert.False(Restarted<CrashReportSettings>().SendCrashReports);
+        }
     }
 }
